Tests can strand the port and leave channel routing unproven

Most tests in the Form1 suite open COM1 and only close it if every assertion before the close passes. HTIO_SDK keeps its set of open ports for the whole test run. So one failing check leaves COM1 open, and every later test then fails at Open with a misleading error.

The port should be closed again whatever happens inside a test.

The suite also claims that a reply comes back "on its channel" but never shows it:
- a reply should not be receivable on any other channel;
- two channels with pending replies should not get each other's data.

Recovery of the module queries after a failed query at a wrong address is also untested.

The suite runs every Form1 interaction on one STA thread through WithForm. WithForm catches any exception raised inside the test, closes the form in a finally and rethrows on the test thread. Closing the form does not close the serial port, though. The port only closes when a test clicks btnClose itself. OpenAndCloseLockAndUnlockThePortSettings and NameAndVersionComeFromTheModuleAtItsAddressOnly both click btnOpen and then run a string of assertions before reaching their btnClose. The header comment explains why that matters: the set of open ports in HTIO_SDK is static and lives on across tests.

Here is a concrete case. Suppose the module name ever came back different from "HTIO-STANDIN". Assert.Equal throws before btnClose is clicked, WithForm closes the form, and COM1 stays in the open set. The next test that clicks btnOpen gets "Open Com1 NG (ErrCode:" instead of "Cmd_Status :  Open Com1 OK". Which test reports the first failure then depends on ordering, so one real fault fans out into several false ones. SentFrameComesBackAsTheReplyOnItsChannel already guards against this with its own try/finally. The other two tests do not.

I want one place that expresses "open, run, always close". A small helper, WhileOpen, takes the form and an action. It clicks btnOpen, asserts that the status ends in " OK", runs the action inside try, and clicks btnClose in finally. It takes a form rather than wrapping WithForm, so it still fits tests that change settings such as m_Addr before opening. The header comment gets a sentence saying why the close happens even on failure.

I checked the order of the open check. If the open itself failed, the assertion throws before the try and we do not close a port this test never opened. OpenAndCloseLockAndUnlockThePortSettings cannot use WhileOpen, because closing the port is what it tests, including the second close that must report "Close Com1 NG". There I keep the body but track a local open flag:
- the flag is set to false right after the test's own btnClose click;
- the finally clicks btnClose only while the flag is still true.

That way the deliberate double close still happens exactly as written, and an early failure still releases the port. Every existing assertion in that test stays, in the same order.

NameAndVersionComeFromTheModuleAtItsAddressOnly splits naturally into WhileOpen sections:
- the query at the default address;
- the query at m_Addr index 2, where both results must read "ERROR" and the status must contain the NG texts;
- a new third section that restores the original SelectedIndex and expects the name and version to come back correctly.

The third section pins down something not covered today: a timed-out query must not leave state behind that spoils the next good one. For example, m_Name shows "ERROR" after the second section and must show "HTIO-STANDIN" again after the third. The comment above index 2 only says it is "expected" to hold an address other than 1. I turn that expectation into an Assert.NotEqual on m_Addr's text. If the address list ever changes, the test then fails for the right reason instead of passing the NG checks by accident.

For the HART side, SentFrameComesBackAsTheReplyOnItsChannel clicks btnSendHT three times, but only the first send sets m_CH and fills m_HSData, and the second fills m_HSData alone. Only the first send checks "Cmd_Status :  Send HART Frame OK". A Send helper selects the channel, sets the data text and asserts the OK status every time. The second and third sends in that test get the status check for free, which tightens them without dropping anything.

The third send reuses an empty m_HSData, since the text was already "" from the second send. So I pass "" explicitly to keep the frame identical. I also add a "Recv HART Frame OK" check after the second and third receives. Previously only their fields were checked.

A matching Receive helper selects the channel and clicks btnRecvHT, leaving the assertions to the caller. The existing test keeps its own try/finally. Re-indenting it into WhileOpen would touch every line without changing what it checks, and its comment about the finally stays true.

The test name promises "on its channel", yet everything happens on channel 2, so a shared queue would pass just as well. ReplyIsReceivedOnlyOnTheChannelItWasSentOn sends "01 02 03" on channel 2 and receives on channel 0 first. That must time out with "hart_Recv NG (ErrCode=", a nonzero m_HTrtn and an empty m_RData. Those are the same signs the existing test uses for an empty channel. Receiving on channel 2 afterwards must still yield "01 02 03 ", which shows the failed receive elsewhere did not consume the reply.

EachChannelKeepsItsOwnReply covers crossing. It sends "0A" on channel 1 and "0B 0C" on channel 2, then receives channel 2 first. The expected results follow the byte count rule the existing test documents, which is the data length plus two response-code bytes:

| Channel | Sent | m_Rbytcnt | m_RData |
|---|---|---|---|
| 2 | "0B 0C" | "04" | "0B 0C " |
| 1 | "0A" | "03" | "0A " |

A single send-order queue would hand back "0A " first and fail. Two more receives must then fail, showing both channels are empty again.

The new tests set m_HSCmd to index 3, as the existing test does, so the send does not depend on whatever the combo selects by default. They leave the delimiter and address at the defaults that StartShowsDefaults pins: index 0 and "80". I do not assert m_Rcmd, m_Rdeli or m_Raddr in them, because the existing test already covers those fields. Only channel routing is new.

One edge case is the timeout on an empty channel. Its length comes from m_TO, which StartShowsDefaults pins at "100", so each NG receive costs only a short wait. Another is the indices used for m_CH: 0, 1 and 2 are all at or below the index 2 the existing test already selects. I rely on that list holding at least three channels, which is probably so given the earlier test.

Nothing outside the test file needs to change. All controls and buttons used are ones the suite already finds by name. The helpers use only Find, Click, Status and xunit's Assert, as the rest of the file does.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 through its buttons and checks what it shows, against the HTIO_SDK module and field
- * devices held in memory. Each test opens the port, acts, and closes it again, because the set of
- * open ports in HTIO_SDK is static and lives on across tests. Form1's handlers run on one shared
+ * devices held in memory. Each test opens the port, acts, and closes it again even when an
+ * assertion fails, because the set of open ports in HTIO_SDK is static and lives on across tests,
+ * and a port left open would make every later test's Open fail. Form1's handlers run on one shared
  * STA thread, reached through Control.Invoke.
  */
 using System;
@@ -68,6 +69,32 @@
     static void Click(Form form, string name) { Find<Button>(form, name).PerformClick(); }
 
     static string Status(Form form) { return Text(form, "m_Show"); }
+
+    // Opens the port, runs the test and closes the port again even when an assertion fails, so
+    // that HTIO_SDK's static set of open ports is left as it was for the next test.
+    static void WhileOpen(Form form, Action test)
+    {
+        Click(form, "btnOpen");
+        Assert.EndsWith(" OK", Status(form));
+        try { test(); }
+        finally { Click(form, "btnClose"); }
+    }
+
+    // Sends the given data bytes on the given channel with the form's current command, delimiter
+    // and address.
+    static void Send(Form form, int channel, string data)
+    {
+        Find<ComboBox>(form, "m_CH").SelectedIndex = channel;
+        Find<TextBox>(form, "m_HSData").Text = data;
+        Click(form, "btnSendHT");
+        Assert.Equal("Cmd_Status :  Send HART Frame OK", Status(form));
+    }
+
+    static void Receive(Form form, int channel)
+    {
+        Find<ComboBox>(form, "m_CH").SelectedIndex = channel;
+        Click(form, "btnRecvHT");
+    }
 
     [Fact]
     public void StartShowsDefaults()
@@ -93,20 +120,28 @@
         WithForm(form =>
         {
             Click(form, "btnOpen");
-            Assert.Equal("Cmd_Status :  Open Com1 OK", Status(form));
-            Assert.False(Find<ComboBox>(form, "m_CP").Enabled);
-            Assert.False(Find<RadioButton>(form, "m_Enable").Enabled);
-            // The port is already in HTIO_SDK's open set, so Open_Com returns its already-open
-            // code and no OK status.
-            Click(form, "btnOpen");
-            Assert.Contains("Open Com1 NG (ErrCode:", Status(form));
-            Click(form, "btnClose");
-            Assert.Equal("Cmd_Status :  Close Com1 OK", Status(form));
-            Assert.True(Find<ComboBox>(form, "m_CP").Enabled);
-            Assert.True(Find<RadioButton>(form, "m_Enable").Enabled);
-            // Close_Com fails on a port that is no longer in the open set.
-            Click(form, "btnClose");
-            Assert.Equal("Cmd_Status :  Close Com1 NG", Status(form));
+            // Closing is what this test checks, so it cannot use WhileOpen; until the test closes
+            // the port itself, the finally closes it on a failed assertion.
+            bool open = true;
+            try
+            {
+                Assert.Equal("Cmd_Status :  Open Com1 OK", Status(form));
+                Assert.False(Find<ComboBox>(form, "m_CP").Enabled);
+                Assert.False(Find<RadioButton>(form, "m_Enable").Enabled);
+                // The port is already in HTIO_SDK's open set, so Open_Com returns its already-open
+                // code and no OK status.
+                Click(form, "btnOpen");
+                Assert.Contains("Open Com1 NG (ErrCode:", Status(form));
+                Click(form, "btnClose");
+                open = false;
+                Assert.Equal("Cmd_Status :  Close Com1 OK", Status(form));
+                Assert.True(Find<ComboBox>(form, "m_CP").Enabled);
+                Assert.True(Find<RadioButton>(form, "m_Enable").Enabled);
+                // Close_Com fails on a port that is no longer in the open set.
+                Click(form, "btnClose");
+                Assert.Equal("Cmd_Status :  Close Com1 NG", Status(form));
+            }
+            finally { if (open) Click(form, "btnClose"); }
         });
     }
 
@@ -115,24 +150,39 @@
     {
         WithForm(form =>
         {
-            Click(form, "btnOpen");
-            Click(form, "btnGetName");
-            Click(form, "btnFWVer");
-            Assert.Equal("HTIO-STANDIN", Text(form, "m_Name"));
-            Assert.Equal("1.00 (stand-in)", Text(form, "m_Ver"));
-            Click(form, "btnClose");
-
-            // Index 2 is expected to hold an address other than 1, so Reach times out and both
-            // queries fail.
-            Find<ComboBox>(form, "m_Addr").SelectedIndex = 2;
-            Click(form, "btnOpen");
-            Click(form, "btnGetName");
-            Assert.Equal("ERROR", Text(form, "m_Name"));
-            Assert.Contains("Get Module Name NG (ErrCode=", Status(form));
-            Click(form, "btnFWVer");
-            Assert.Equal("ERROR", Text(form, "m_Ver"));
-            Assert.Contains("Get FW Version NG (ErrCode=", Status(form));
-            Click(form, "btnClose");
+            var addr = Find<ComboBox>(form, "m_Addr");
+            int home = addr.SelectedIndex;
+            WhileOpen(form, () =>
+            {
+                Click(form, "btnGetName");
+                Click(form, "btnFWVer");
+                Assert.Equal("HTIO-STANDIN", Text(form, "m_Name"));
+                Assert.Equal("1.00 (stand-in)", Text(form, "m_Ver"));
+            });
+
+            // Index 2 must hold an address other than 1, so Reach times out and both queries fail.
+            addr.SelectedIndex = 2;
+            Assert.NotEqual("1", addr.Text);
+            WhileOpen(form, () =>
+            {
+                Click(form, "btnGetName");
+                Assert.Equal("ERROR", Text(form, "m_Name"));
+                Assert.Contains("Get Module Name NG (ErrCode=", Status(form));
+                Click(form, "btnFWVer");
+                Assert.Equal("ERROR", Text(form, "m_Ver"));
+                Assert.Contains("Get FW Version NG (ErrCode=", Status(form));
+            });
+
+            // Back at the module's own address the same queries succeed again, so a failed query
+            // leaves nothing behind that spoils the next one.
+            addr.SelectedIndex = home;
+            WhileOpen(form, () =>
+            {
+                Click(form, "btnGetName");
+                Click(form, "btnFWVer");
+                Assert.Equal("HTIO-STANDIN", Text(form, "m_Name"));
+                Assert.Equal("1.00 (stand-in)", Text(form, "m_Ver"));
+            });
         });
     }
 
@@ -147,10 +197,7 @@
             try
             {
                 Find<ComboBox>(form, "m_HSCmd").SelectedIndex = 3;
-                Find<ComboBox>(form, "m_CH").SelectedIndex = 2;
-                Find<TextBox>(form, "m_HSData").Text = "01 02 03";
-                Click(form, "btnSendHT");
-                Assert.Equal("Cmd_Status :  Send HART Frame OK", Status(form));
+                Send(form, 2, "01 02 03");
                 Click(form, "btnRecvHT");
                 Assert.Equal("Cmd_Status :  Recv HART Frame OK", Status(form));
                 Assert.Equal("5", Text(form, "m_Rprm"));
@@ -162,17 +209,18 @@
                 Assert.Equal("0000", Text(form, "m_Rrepc"));
                 Assert.Equal("01 02 03 ", Text(form, "m_RData"));
 
-                Find<TextBox>(form, "m_HSData").Text = "";
-                Click(form, "btnSendHT");
-                Click(form, "btnRecvHT");
+                Send(form, 2, "");
+                Click(form, "btnRecvHT");
+                Assert.Equal("Cmd_Status :  Recv HART Frame OK", Status(form));
                 // With no data bytes, the count is 0 + 2 = 2.
                 Assert.Equal("02", Text(form, "m_Rbytcnt"));
                 Assert.Equal("", Text(form, "m_RData"));
 
                 Find<ComboBox>(form, "m_HSDeli").SelectedIndex = 1;
                 Find<TextBox>(form, "m_HSAddr").Text = "26 4E 01 02 03";
-                Click(form, "btnSendHT");
-                Click(form, "btnRecvHT");
+                Send(form, 2, "");
+                Click(form, "btnRecvHT");
+                Assert.Equal("Cmd_Status :  Recv HART Frame OK", Status(form));
                 // The reply delimiter keeps the sent delimiter's top five bits and sets frame type
                 // 6. Here 86 has bit 7 set, so all five address bytes are echoed back.
                 Assert.Equal("86", Text(form, "m_Rdeli"));
@@ -189,4 +237,49 @@
             finally { Click(form, "btnClose"); }
         });
     }
+
+    [Fact]
+    public void ReplyIsReceivedOnlyOnTheChannelItWasSentOn()
+    {
+        WithForm(form => WhileOpen(form, () =>
+        {
+            Find<ComboBox>(form, "m_HSCmd").SelectedIndex = 3;
+            Send(form, 2, "01 02 03");
+            // Channel 0 holds no reply, so its receive times out and the reply stays on channel 2.
+            Receive(form, 0);
+            Assert.Contains("hart_Recv NG (ErrCode=", Status(form));
+            Assert.NotEqual("0", Text(form, "m_HTrtn"));
+            Assert.Equal("", Text(form, "m_RData"));
+
+            Receive(form, 2);
+            Assert.Equal("Cmd_Status :  Recv HART Frame OK", Status(form));
+            Assert.Equal("01 02 03 ", Text(form, "m_RData"));
+        }));
+    }
+
+    [Fact]
+    public void EachChannelKeepsItsOwnReply()
+    {
+        WithForm(form => WhileOpen(form, () =>
+        {
+            Find<ComboBox>(form, "m_HSCmd").SelectedIndex = 3;
+            Send(form, 1, "0A");
+            Send(form, 2, "0B 0C");
+            // Receiving channel 2 first shows that the replies are not one queue in send order.
+            Receive(form, 2);
+            Assert.Equal("Cmd_Status :  Recv HART Frame OK", Status(form));
+            Assert.Equal("04", Text(form, "m_Rbytcnt"));
+            Assert.Equal("0B 0C ", Text(form, "m_RData"));
+            Receive(form, 1);
+            Assert.Equal("Cmd_Status :  Recv HART Frame OK", Status(form));
+            Assert.Equal("03", Text(form, "m_Rbytcnt"));
+            Assert.Equal("0A ", Text(form, "m_RData"));
+
+            // Each receive took its channel's reply, so both channels are empty again.
+            Receive(form, 1);
+            Assert.Contains("hart_Recv NG (ErrCode=", Status(form));
+            Receive(form, 2);
+            Assert.Contains("hart_Recv NG (ErrCode=", Status(form));
+        }));
+    }
 }
